The create and result forms of the language, sentence and sentence-value contracts repeat the same properties. LanguageDataContract restates every field of LanguageCreateDataContract, and the same holds for sentences and values. The doc comment on the language fallback Id exists only on the result form. Any new field has to be added twice, and the copies can drift apart in type or documentation. Each shared property should be declared once. Every existing initializer, property read and assertion has to keep compiling and return the same values.

Three pairs of contracts in this file describe the same entity twice. LanguageCreateDataContract has Code, Name, Description, IsHorizontal and FallBackLanguageId. LanguageDataContract has exactly those five plus Id, LastModifiedBy and LastModifiedOn. SentenceCreateDataContract has Code, Description, FallBackSentenceId and SentenceType, and SentenceDataContract repeats all four with an Id in front. SentenceValueCreateDataContract has LanguageId, SentenceId and Value, and SentenceValueDataContract repeats them with an Id. Each result form is its create form plus whatever the service assigns. Nothing in the types says so.

The repetition already shows. The explanation that LanguageChain follows FallBackLanguageId and that a null ends the chain before the master is appended sits only on LanguageDataContract. The identical property on LanguageCreateDataContract, the one a caller fills in when setting up the chain, has no comment at all. If someone later widens a type or adds a field such as a sentence's group, they must find and change both copies. The compiler will not notice if they update only one.

The direct fix is to make each result form derive from its create form and keep only the extra members on the derived class. LanguageDataContract becomes LanguageDataContract : LanguageCreateDataContract and keeps Id plus the two audit properties, with their existing comment about GetLanguageByCode. SentenceDataContract : SentenceCreateDataContract keeps only Id. SentenceValueDataContract : SentenceValueCreateDataContract keeps only Id. The LanguageChain comment moves to the create form, where both forms now share it.

I also considered the other way round: a common abstract base per entity, with both the create and result forms deriving from it. It would remove the same duplication, but it adds three new types that nobody refers to. It also forces a name for "the fields without an Id", which is what the create forms already are. Deriving from the create form reuses names the rest of the program already knows and adds nothing new. The create-to-result relationship is also true: a stored sentence really is everything needed to create it, plus an identity.

I also looked at LanguageNameAndCodeDataContract, which has Code and Name, and at the two group contracts, which share Code and GroupType. I leave them alone. Making the create language derive from the name-and-code form would tie the GetAllLanguages result into a three-level chain for the sake of two strings. Making the group search result derive from the get-by-code query parameters would claim that a result is a set of query parameters, which is wrong. In both cases the overlap is coincidental rather than a true is-a relationship.

For C#, the order of class declarations in a file does not matter. Still, LanguageCreateDataContract currently appears after the sentence-value classes, well below the class that would derive from it. I move it directly above LanguageDataContract so the base reads before its extension. That means deleting it from its old spot, which sits right after SentenceValueDataContract, so those two sit in one region. The sentence and value create forms already precede their result forms, so they stay where they are.

Now compatibility for callers. CoreServiceClient builds SentenceDataContract instances with object initializers that set Id, Code, Description, FallBackSentenceId and SentenceType. TranslatorManager does the same with SentenceCreateDataContract. Inherited public settable properties work in object initializers exactly like declared ones, so both still compile. The tests read language.Id, language.Code, language.Description, language.IsHorizontal and language.FallBackLanguageId. They also compare FallBackSentenceId, SentenceType, SentenceId, LanguageId and Value between created and fetched objects. All of those members are still public properties on the same types with the same names and types, so each read returns what it returns today.

Two concrete cases. First, a language fetched by code "en-US" with Id 1, Description "English from the United States.", IsHorizontal false and no fallback. Today language.FallBackLanguageId reads a property declared on LanguageDataContract and yields null. Afterwards the same expression reads the inherited property and still yields null, and language.Id still yields 1. Second, a sentence built as new SentenceDataContract { Id = 5, Code = "Save", SentenceType = SentenceTypeDataContract.Label }. It has Id 5, Code "Save" and SentenceType Label both before and after. The only difference is that this object can now also be passed wherever a SentenceCreateDataContract is expected.

That widened assignability is the one observable change. A SentenceDataContract can now be added to a CustomListDataContract<SentenceCreateDataContract>, and a LanguageDataContract can be passed to something that accepts a LanguageCreateDataContract. Nothing that compiles today stops compiling, and nothing that works today changes result. The new conversions are all ones that make sense, because a stored entity does carry everything its create form carries. Overload resolution could only shift if some method had overloads on both a create type and object, or on two unrelated bases. That seems unlikely for plain property bags, but it is worth a quick search before the change lands.

The less obvious risk is anything that works by reflection or serialization. The classes carry no serialization attributes, and the header says CoreServiceClient itself converts them to entities. So they are probably passed in-process rather than over a wire, and property names are unchanged either way. Type.GetProperties, however, returns declared members before inherited ones, so a reflection-based mapper or an order-sensitive serializer would see a different member order. For SentenceValueDataContract the order of SentenceId and LanguageId also flips, because the create form lists LanguageId first. I still have to check that no such consumer depends on member order. A name-based mapper or serializer would not care.

The doc comments need care so none becomes false. The comment on SentenceCreateDataContract says there is no Id and no group, so created sentences belong to no group. That stays true of the create form itself. I extend it to say the result form adds the Id the service assigns, so a reader does not think the Id is missing everywhere. The audit comment on LastModifiedBy stays on LanguageDataContract, because the audit fields remain only there. The file header gains a sentence stating that result forms derive from their create forms, so the next person adds a shared field in one place.

Enums are untouched. SentenceTypeDataContract and SentenceGroupTypeDataContract must keep their numbers for the numeric casts in CoreServiceClient, and this refactor does not go near them. Nor does it touch the query-parameter and result-set classes for groups and the by-language-and-group query. Their doc comments about the chain and FallbackValueText are unrelated to the duplication.

For tests, the existing round-trip assertions already cover most of what matters. Code, Name, FallBackLanguageId, IsHorizontal, FallBackSentenceId, SentenceType, SentenceId, LanguageId and Value all travel from a create contract to a fetched result contract and are compared. They would catch a property that silently disappeared from either form. One more check is worth pinning down: that a fetched LanguageDataContract, SentenceDataContract and SentenceValueDataContract are instances of their create types. That fixes the relationship so nobody later re-declares a field on the derived class and shadows the inherited one with a hiding warning. Another check would confirm that Id is still populated on each result, because it is now the only member declared on the sentence and value result classes.

@@ -3,6 +3,9 @@
  * enums, and property-only classes for languages, sentences, values and groups in create, result
  * and query-parameter forms. CoreServiceClient converts between these and the entities with
  * numeric casts, so each enum member must keep the number of its entity counterpart.
+ * The result form of a language, sentence or value derives from its create form and declares
+ * only what the service adds (the Id and, for languages, the audit fields), so every shared
+ * property is declared once.
  */
 using System;
 
@@ -45,10 +48,12 @@
         LoadedFromDataBaseClient = 3,
     }
 
-    public class LanguageDataContract
-    {
-        public Int64 Id { get; set; }
-
+    /// <summary>
+    /// The fields a caller supplies for a new language; LanguageDataContract adds what the service
+    /// fills in.
+    /// </summary>
+    public class LanguageCreateDataContract
+    {
         public string Code { get; set; }
 
         public string Name { get; set; }
@@ -62,6 +67,14 @@
         /// the master is appended.
         /// </summary>
         public Int64? FallBackLanguageId { get; set; }
+    }
+
+    /// <summary>
+    /// A stored language: its create fields plus the Id and the audit fields.
+    /// </summary>
+    public class LanguageDataContract : LanguageCreateDataContract
+    {
+        public Int64 Id { get; set; }
 
         /// <summary>
         /// Filled only when GetLanguageByCode is asked for audit fields, and null in every other
@@ -82,7 +95,7 @@
 
     /// <summary>
     /// There is no Id and no group here, so sentences created from this contract belong to no
-    /// group.
+    /// group. SentenceDataContract adds the Id the service assigns.
     /// </summary>
     public class SentenceCreateDataContract
     {
@@ -99,17 +112,12 @@
         public SentenceTypeDataContract SentenceType { get; set; }
     }
 
-    public class SentenceDataContract
-    {
-        public Int64 Id { get; set; }
-
-        public string Code { get; set; }
-
-        public string Description { get; set; }
-
-        public Int64? FallBackSentenceId { get; set; }
-
-        public SentenceTypeDataContract SentenceType { get; set; }
+    /// <summary>
+    /// A stored sentence: its create fields plus the Id.
+    /// </summary>
+    public class SentenceDataContract : SentenceCreateDataContract
+    {
+        public Int64 Id { get; set; }
     }
 
     /// <summary>
@@ -124,28 +132,12 @@
         public string Value { get; set; }
     }
 
-    public class SentenceValueDataContract
-    {
-        public Int64 Id { get; set; }
-
-        public Int64 SentenceId { get; set; }
-
-        public Int64 LanguageId { get; set; }
-
-        public string Value { get; set; }
-    }
-
-    public class LanguageCreateDataContract
-    {
-        public string Code { get; set; }
-
-        public string Name { get; set; }
-
-        public string Description { get; set; }
-
-        public bool IsHorizontal { get; set; }
-
-        public Int64? FallBackLanguageId { get; set; }
+    /// <summary>
+    /// A stored value: its create fields plus the Id.
+    /// </summary>
+    public class SentenceValueDataContract : SentenceValueCreateDataContract
+    {
+        public Int64 Id { get; set; }
     }
 
     /// <summary>
